Anyone who needs a selection of products today can only name their IDs or read the whole Produkte table. There is no way to ask for the products of one Gesellschaft or for those valid on a given day, although every product carries both pieces of information. We want both selections, alone and combined, and a way to ask a single product whether it is valid on a day. First and last day count as valid, an unset end date means open-ended, and Gesellschaft -1 means products without one. The selected columns should be maintained in one place. Existing calls must behave as before.

Produkt can be read in three ways at the moment: one row by ID in the constructor path, a set of IDs through a join against #tmpProduktIDs, and the whole table through GetProdukte. None of them lets a caller narrow by what a product actually is. Gesellschaft, Gueltig_ab and Gueltig_bis are filled from every row, but no query and no member does anything with them, so each caller that cares has to read everything and write its own comparison.

The comparison is where the real risk sits. A validity period with two ends invites small disagreements: whether the last day counts, whether a time of day matters, what an unset end means. If two callers answer those differently, they disagree about the same product on the same day. So the rule belongs on Produkt, once, and the selections should use that rule rather than repeat it.

The second obstacle is the shape of the queries. The same list of ten columns, with the same IsNull wrappers and aliases, is spelled out in all three SQL strings, and the header comment even warns that a column change must be made in each. Adding a selection by Gesellschaft in the present style means a fourth copy of that list. I prefer to remove the cause first: one constant, SqlSelect, holds everything from SELECT to FROM Produkte p, and each query only appends its own condition or join.

The alias p has to be part of that shared text. The join query already uses it, because #tmpProduktIDs also has an ID column and a bare ID would be ambiguous there. The single-row query and the full read use a bare ID from Produkte without an alias. Writing p.ID everywhere is harmless for them, since the result column is still called ID and RowToProdukt finds it under that name. The other columns stay unqualified, exactly as the join query has them now.

The loop that turns rows into a list is also written twice, identically, in the static Load and in GetProdukte. A selection by Gesellschaft needs it as well, so I move it into a private RowsToProdukte that takes the DataTable. RowToProdukt keeps its job of filling a single object, which the constructor path still needs because it writes into an existing instance.

For the Gesellschaft selection I let the database do the narrowing. The parameter is bound with con.Fill and a name and decimal value, the same form the single-row query uses for @ID, so I rely on nothing new in that helper. The condition compares IsNull(Gesellschaften, -1) with @GID, which is the same expression that produces the GID column. A caller can therefore take the Gesellschaft value of any loaded product, pass it back, and find that product again.

A small example shows why the plain column would be wrong there. Take three rows with Gesellschaften 3, 3 and NULL. GetProdukte() returns three products today, with Gesellschaft 3, 3 and -1, and it keeps doing so. Asking for 3 gives two products, and asking for -1 gives the one without a Gesellschaft. With a condition of Gesellschaften = @GID the last request would return nothing, because NULL never equals -1, although the object itself says -1. The price is that wrapping the column probably prevents an index seek, which I accept for a product table that is already read in full elsewhere.

For the date I choose to filter in memory through the new IstGueltigAm rather than in SQL. Putting it in the query would mean a second definition of validity next to the C# one, and the combined selection would need two bound values in a single call, a form this class does not use so far. GetProdukte with a Stichtag therefore reads the table as GetProdukte() does and keeps the valid products; together with a Gesellschaft, only that company's rows are fetched before the date is applied.

IstGueltigAm compares whole days. Suppose a product runs from 2023-01-01 to 2023-12-31, stored at midnight, and a caller passes 2023-12-31 14:30. A direct comparison says 14:30 is later than the end and rejects the product on its last valid day. With .Date on both sides the answer is true for that moment, true for 2023-01-01, and false for 2022-12-31 and 2024-01-01. Callers who pass DateTime.Now then get the answer they expect.

The open end needs its own clause. An unset Gueltig_bis is DateTime.MinValue, and without special treatment every real day would lie after it, so a product with no end would never be valid. I treat that value as no limit. The start needs nothing extra, because MinValue as a lower bound is already satisfied by any day. How row.Get<DateTime> handles a NULL in gueltig_ab or gueltig_bis still has to be checked; if it throws, the existing reads would already fail on such a row in the same way, and the new selections do not alter that.

Overload resolution deserves a moment. GetProdukte gains variants taking a decimal, a DateTime, and both. These types do not convert into each other, so no call is ambiguous, and the parameterless form still binds to the full read. The one trap for a human reader is that GetProdukte(5) means Gesellschaft 5 and not product 5, so the parameter documentation says this outright; product IDs remain the business of Load.

Existing callers keep what they have. DataManager calls Produkt.Load(ProduktIDs.ToArray()) and builds a dictionary keyed on p.ID from the result, which relies on each ID coming back at most once; the join and the temporary table stay as they are, so that still holds as far as this class is concerned. I considered a Load variant with a date as well, but anyone holding a loaded list can apply IstGueltigAm to it directly, and another overload would add surface without adding ability.

Two comments become untrue and have to follow. The header describes three queries that each carry the columns and tells the maintainer to touch every one; it should now point to SqlSelect and RowToProdukt as the two places. The remark inside RowToProdukt speaks of aliases shared by three queries and should name the constant instead. For the new code I keep the existing mix, German in the documentation comments and English in the inline remarks.

Tests should pin IstGueltigAm first, since it needs no database: the day before the start, the first day, the last day with a late time, the day after, and an unset end. Against a test database, I want the Gesellschaft selection checked with a real value and with -1 on a row holding NULL, and the combined form checked to be the intersection of the two. A final check that the constructor, Load and GetProdukte() fill identical values for the same row guards the shared column text.

@@ -1,9 +1,10 @@
 /*
- * Reads rows of the Produkte table into Produkt objects in three ways. The ID constructor loads
- * one row into itself, Load(params decimal[]) fetches a set of IDs by joining against a temporary
- * ID table, and GetProdukte reads every row. All three queries select the same columns and aliases
- * and pass each row to RowToProdukt, so a column change must be made in every query. The SQL turns
- * a NULL Gesellschaften into -1 and NULL text columns into empty strings.
+ * Reads rows of the Produkte table into Produkt objects. The ID constructor loads one row into
+ * itself, Load(params decimal[]) fetches a set of IDs by joining against a temporary ID table, and
+ * GetProdukte reads every row, the rows of one Gesellschaft, the rows valid on a day, or both.
+ * All queries start with SqlSelect and pass each row to RowToProdukt, so a column change is made in
+ * those two places. The SQL turns a NULL Gesellschaften into -1 and NULL text columns into empty
+ * strings.
  */
 using NORDEREN.DB;
 using System;
@@ -31,6 +32,15 @@
 		public DateTime Gueltig_bis { get; set; }
 		public bool USt { get; set; }
 
+		/// <summary>
+		/// Gemeinsamer Anfang aller Abfragen mit den Aliasnamen, die RowToProdukt erwartet
+		/// </summary>
+		private const string SqlSelect =
+			"SELECT p.ID, IsNull(Gesellschaften, -1) AS GID, IsNull(Nummer, '') AS Nummer, " +
+			"IsNull(langbezeichnung, '') AS langbezeichnung, IsNull(kurzbezeichnung, '') AS kurzbezeichnung, " +
+			"IsNull(tarif, '') AS tarif, IsNull(sparte, '') AS sparte, gueltig_ab, gueltig_bis, USt " +
+			"FROM Produkte p";
+
 		#region ctor
 
 		/// <summary>
@@ -52,13 +62,29 @@
 		}
 		#endregion ctor
 
+		/// <summary>
+		/// Prüft, ob das Produkt am übergebenen Tag gültig ist. Erster und letzter Tag zählen mit.
+		/// </summary>
+		/// <param name="Stichtag">Tag der Prüfung, die Uhrzeit wird ignoriert</param>
+		/// <returns></returns>
+		public bool IstGueltigAm(DateTime Stichtag)
+		{
+			DateTime tag = Stichtag.Date;
+
+			if (tag < this.Gueltig_ab.Date)
+				return false;
+
+			// An unset Gueltig_bis is DateTime.MinValue and means that the validity has no end.
+			return this.Gueltig_bis == DateTime.MinValue || tag <= this.Gueltig_bis.Date;
+		}
+
 		#region Laden
 		/// <summary>
 		/// Lädt die übergebene Produkt-ID
 		/// </summary>
 		private void Load()
 		{
-			string sql = "SELECT ID, IsNull(Gesellschaften, -1) AS GID, IsNull(Nummer, '') AS Nummer, IsNull(langbezeichnung, '') AS langbezeichnung, IsNull(kurzbezeichnung, '') AS kurzbezeichnung, IsNull(tarif, '') AS tarif, IsNull(sparte, '') AS sparte, gueltig_ab, gueltig_bis, USt FROM Produkte WHERE ID = @ID";
+			string sql = SqlSelect + " WHERE p.ID = @ID";
 
 			using (DbConnection con = ConnectionManager.GetConnection())
 			{
@@ -89,7 +115,7 @@
 			// yields at most two products.
 			IDs = IDs.Distinct().ToArray();
 
-			string sql = @"SELECT p.ID, IsNull(Gesellschaften, -1) AS GID, IsNull(Nummer, '') AS Nummer, IsNull(langbezeichnung, '') AS langbezeichnung, IsNull(kurzbezeichnung, '') AS kurzbezeichnung, IsNull(tarif, '') AS tarif, IsNull(sparte, '') AS sparte, gueltig_ab, gueltig_bis, USt FROM Produkte p JOIN #tmpProduktIDs t ON t.ID = p.ID";
+			string sql = SqlSelect + " JOIN #tmpProduktIDs t ON t.ID = p.ID";
 
 			using (DbConnection con = ConnectionManager.GetConnection())
 			{
@@ -98,14 +124,7 @@
 				// constructor, which throws.
 				con.Inject(IDs, "#tmpProduktIDs", "ID");
 
-				DataTable s = con.Fill(sql);
-
-				foreach (DataRow r in s.Rows)
-				{
-					Produkt neu = new Produkt();
-					RowToProdukt(r, neu);
-					Produkte.Add(neu);
-				}
+				Produkte = RowsToProdukte(con.Fill(sql));
 			}
 			#endregion Datenabruf
 
@@ -117,8 +136,7 @@
 		/// </summary>
 		private static void RowToProdukt(DataRow row, Produkt p)
 		{
-			// The column names here are the aliases shared by all three queries, such as GID for
-			// Gesellschaften.
+			// The column names here are the aliases set in SqlSelect, such as GID for Gesellschaften.
 			p.ID = row.Get<decimal>("ID");
 			p.Gesellschaft = row.Get<decimal>("GID");
 			p.Nummer = row.Get<string>("Nummer");
@@ -130,6 +148,23 @@
 			p.Gueltig_bis = row.Get<DateTime>("gueltig_bis");
 			p.USt = row.Get<bool>("USt");
 		}
+
+		/// <summary>
+		/// Konvertiert alle Zeilen einer Abfrage in Produkt-Objekte
+		/// </summary>
+		private static List<Produkt> RowsToProdukte(DataTable s)
+		{
+			List<Produkt> Produkte = new List<Produkt>();
+
+			foreach (DataRow r in s.Rows)
+			{
+				Produkt neu = new Produkt();
+				RowToProdukt(r, neu);
+				Produkte.Add(neu);
+			}
+
+			return Produkte;
+		}
 		#endregion Laden
 
 		/// <summary>
@@ -139,24 +174,50 @@
 		public static List<Produkt> GetProdukte()
 		{
 			#region Datenabruf
-			List<Produkt> Produkte = new List<Produkt>();
-			string sql = "SELECT ID, IsNull(Gesellschaften, -1) AS GID, IsNull(Nummer, '') AS Nummer, IsNull(langbezeichnung, '') AS langbezeichnung, IsNull(kurzbezeichnung, '') AS kurzbezeichnung, IsNull(tarif, '') AS tarif, IsNull(sparte, '') AS sparte, gueltig_ab, gueltig_bis, USt FROM Produkte";
-
-			using (DbConnection con = ConnectionManager.GetConnection())
-			{
-				DataTable s = con.Fill(sql);
-
-				foreach (DataRow r in s.Rows)
-				{
-					Produkt neu = new Produkt();
-					RowToProdukt(r, neu);
-					Produkte.Add(neu);
-				}
+			List<Produkt> Produkte;
+
+			using (DbConnection con = ConnectionManager.GetConnection())
+			{
+				Produkte = RowsToProdukte(con.Fill(SqlSelect));
 			}
 			#endregion Datenabruf
 
 			return Produkte;
 		}
+
+		/// <summary>
+		/// Lädt alle Produkte einer Gesellschaft, -1 liefert die Produkte ohne Gesellschaft
+		/// </summary>
+		/// <param name="Gesellschaft">ID der Gesellschaft, nicht des Produkts</param>
+		/// <returns></returns>
+		public static List<Produkt> GetProdukte(decimal Gesellschaft)
+		{
+			// Compares the same expression that fills GID, so the Gesellschaft of any loaded
+			// Produkt, including -1, finds that Produkt again.
+			string sql = SqlSelect + " WHERE IsNull(Gesellschaften, -1) = @GID";
+
+			using (DbConnection con = ConnectionManager.GetConnection())
+			{
+				return RowsToProdukte(con.Fill(sql, "@GID", Gesellschaft));
+			}
+		}
+
+		/// <summary>
+		/// Lädt alle Produkte, die am Stichtag gültig sind
+		/// </summary>
+		/// <param name="Stichtag"></param>
+		/// <returns></returns>
+		public static List<Produkt> GetProdukte(DateTime Stichtag)
+			=> GetProdukte().Where(p => p.IstGueltigAm(Stichtag)).ToList();
+
+		/// <summary>
+		/// Lädt alle Produkte einer Gesellschaft, die am Stichtag gültig sind
+		/// </summary>
+		/// <param name="Gesellschaft">ID der Gesellschaft, nicht des Produkts</param>
+		/// <param name="Stichtag"></param>
+		/// <returns></returns>
+		public static List<Produkt> GetProdukte(decimal Gesellschaft, DateTime Stichtag)
+			=> GetProdukte(Gesellschaft).Where(p => p.IstGueltigAm(Stichtag)).ToList();
 
 		/// <summary>
 		/// Stellt das Produkt dar.
